The conversation screen lets character pictures pile up. Showing a speaker at a position that another character already holds leaves both pictures switched on, stacked on top of each other, until something hides that position first.

Position names are also awkward. Showing only accepts capitalised names such as "Left", and hiding only accepts lowercase ones such as "left", so the wrong case silently does nothing.

What is wanted:
- Each position holds one character at a time. Whoever stood there before is taken off when someone new is shown there.
- Both showing and hiding accept position names in any letter case.

Right now CharacterShow looks up the slot for the speaker and then switches on its left, right or center object depending on an exact match against "Left", "Right" or "Center". It never touches any other slot. So if Man_01 is at "Left" and the script then shows Man_02 at "Left", both left objects end up active and the two pictures overlap. The only way to avoid that is for every script step to call CharacterHide("left") first, which is easy to forget. The header comment even describes this as how the class behaves, because earlier pictures stay visible until they are hidden.

The second weakness is the casing split. CharacterShow switches on capitalised names. CharacterHide compares against "all", "left", "right" and "center" in lowercase. A caller that writes "left" to CharacterShow, or "Left" to CharacterHide, gets no error and no effect. The inline comment in CharacterShow spells out this mismatch rather than fixing it.

I want a position to be owned by one picture at a time. When CharacterShow puts a character at a position, every other slot's object at that position is switched off, and then the requested one is switched on. I deliberately do not also switch off the character's own pictures at the other two positions. The reason is that the boy slot is shared by Boy, Unknown and Guest_01, as the comment on that field says. A script might quite reasonably show Boy on the left and an Unknown figure on the right. If a new show "moved" the character, it would wipe the other speaker's picture. Replacing the occupant of one position is the clear improvement. Moving would be a guess about intent that the shared slot makes unsafe.

I also skip the requested slot itself in the clearing loop instead of switching it off and on again. Toggling an already active object would fire its disable and enable callbacks for no reason. Any animation on the picture would probably restart every time the same speaker is shown again at the same place.

For the casing, I normalise the position once with ToLowerInvariant and compare against lowercase names in both methods. I use the invariant form so the result does not depend on the device's culture. A private helper turns a position string into "left", "right", "center" or null. CharacterShow uses it and returns early on null, which keeps "None", "TextOnly" and any unknown string meaning "show nothing". CharacterHide keeps its own check for "all", so it just lowercases the argument into a local and compares that in its three conditions. A second small helper maps a normalised position to a slot's GameObject, so that the clearing loop and the final switch-on share one mapping instead of two parallel switch statements.

An alternative the code suggests is to keep the switch in CharacterShow and add three more case labels for the lowercase spellings. That would handle only two casings, would still leave CharacterHide rejecting "Left", and would not help the clearing loop, which needs to go from a position name to an object for every slot anyway. Normalising once covers both methods and all casings.

The edge cases need care. A null position used to fall into the default branch of the switch and show nothing. Now NormalizePosition returns null for it, and CharacterShow returns before touching anything. CharacterHide with null used to hide nothing because every comparison failed. With the ternary it keeps a null local and still matches nothing. System and End still return early because GetSlot gives null for them, so showing them at a position does not clear whoever stands there. Text-only lines probably rely on that. The order of checks also matters. The slot check comes before the position check, so an unknown speaker with an unknown position behaves exactly as before. If an inspector field such as slot.left is unassigned, the code still fails on SetActive the same way it did before, now possibly during the clearing loop. I leave that alone, since silently skipping a missing picture would hide a setup mistake.

Here is an example. Start with all pictures off, then call CharacterShow(Man_01, "Left") and then CharacterShow(Man_02, "Left"). Under the present lines, man_01.left and man_02.left are both active afterwards. Under the new lines, the second call switches man_01.left and boy.left off and man_02.left on, so only Man_02 stands on the left. Another example is CharacterShow(Boy, "center") in lowercase. Today this matches no case label and nothing appears. Afterwards the man_01.center and man_02.center objects are switched off and boy.center is switched on.

On the hiding side, CharacterHide("Left") today hides nothing, because "Left" equals none of the four lowercase strings. Afterwards it hides the left object of all three slots, just like "left". CharacterHide("ALL") clears every picture. CharacterHide("None") still hides nothing, and the comment saying so stays true.

Callers will notice these differences. Showing at an occupied position now removes the previous occupant. Position names in either method are case-insensitive. Nothing else changes. The public field list, the method signatures, GetCharacterColor and CharacterFace stay as they are, so the UIManager field that holds this component is unaffected. I need to rewrite the header comment, the line comments above both public methods, and the inline comment in CharacterShow, since each of them describes the old casing rule or the stacking behaviour.

A test should pin down several things:
- Two different slots shown at the same position leave only the second active.
- Showing a character at a second position leaves its first position on, which covers the shared boy case.
- Re-showing the same character at the same position leaves it active.
- Mixed-case names work for both show and hide.
- "None", "TextOnly", null and System or End change nothing on screen.

@@ -1,9 +1,10 @@
 /*
  * Shows the speaking characters in a conversation. Each slot has left, right and center objects
  * plus a face sprite, and GetSlot maps a SelectCharacter to its slot, with System and End having
- * none. CharacterShow only switches one position on, so earlier ones stay visible until
- * CharacterHide turns them off. GetCharacterColor gives each speaker's text colour from
- * chara_color.
+ * none. CharacterShow puts a character at one position and takes whoever stood there before off
+ * it; the character's pictures at other positions stay until CharacterHide turns them off.
+ * Position names are read without regard to letter case. GetCharacterColor gives each speaker's
+ * text colour from chara_color.
  */
 using UnityEngine;
 
@@ -31,41 +32,42 @@
         Color.white, Color.white, Color.white, Color.white, Color.white, Color.white, Color.white
     };
 
-    //"Left" "Right" "Center" に表示、"None" "TextOnly" は誰も出さない
+    //"Left" "Right" "Center" に表示（大文字小文字は問わない）、"None" "TextOnly" は誰も出さない
     public void CharacterShow(SelectCharacter chara, string position) {
         CharaSlot slot = GetSlot(chara);
         if (slot == null) {
             return;
         }
-        // Positions are capitalised here ("Left"), while CharacterHide takes lowercase names. Any
-        // other string, such as "None", shows nothing.
-        switch (position) {
-            case "Left":
-                slot.left.SetActive(true);
-                break;
-            case "Right":
-                slot.right.SetActive(true);
-                break;
-            case "Center":
-                slot.center.SetActive(true);
-                break;
-            default:
-                break;
+        // Position names are read in any letter case, as CharacterHide reads them. Any other
+        // string, such as "None", shows nothing and leaves the screen as it is.
+        string pos = NormalizePosition(position);
+        if (pos == null) {
+            return;
         }
+        // One picture per position: whoever stood there before steps out. The character's pictures
+        // at other positions stay, since the boy's picture serves several speakers.
+        CharaSlot[] slots = { man_01, man_02, boy };
+        for (int i = 0; i < slots.Length; i++) {
+            if (slots[i] != slot) {
+                GetPositionObject(slots[i], pos).SetActive(false);
+            }
+        }
+        GetPositionObject(slot, pos).SetActive(true);
     }
 
-    //"all" "left" "right" "center"
+    //"all" "left" "right" "center"（大文字小文字は問わない）
     public void CharacterHide(string position) {
+        string pos = position == null ? null : position.ToLowerInvariant();
         CharaSlot[] slots = { man_01, man_02, boy };
         for (int i = 0; i < slots.Length; i++) {
             // A position string other than these four hides nothing.
-            if (position == "all" || position == "left") {
+            if (pos == "all" || pos == "left") {
                 slots[i].left.SetActive(false);
             }
-            if (position == "all" || position == "right") {
+            if (pos == "all" || pos == "right") {
                 slots[i].right.SetActive(false);
             }
-            if (position == "all" || position == "center") {
+            if (pos == "all" || pos == "center") {
                 slots[i].center.SetActive(false);
             }
         }
@@ -99,4 +101,30 @@
                 return null; // System, End は絵なし
         }
     }
+
+    //"left" "right" "center" のどれか、それ以外は null
+    private string NormalizePosition(string position) {
+        if (position == null) {
+            return null;
+        }
+        string lower = position.ToLowerInvariant();
+        if (lower == "left" || lower == "right" || lower == "center") {
+            return lower;
+        }
+        return null;
+    }
+
+    //NormalizePosition 済みの位置に対応する表示
+    private GameObject GetPositionObject(CharaSlot slot, string pos) {
+        switch (pos) {
+            case "left":
+                return slot.left;
+            case "right":
+                return slot.right;
+            case "center":
+                return slot.center;
+            default:
+                return null;
+        }
+    }
 }
